The button tests only check one direction: a button disabled before its window exists gets a disabled image. Nothing checks that enabling it again restores a usable inner button with a different image. Nothing checks toggling once the window has been created either. A stuck disabled look, or an image that never switches, would go unnoticed. Both directions should be covered.

Today `AButtonDisabledBeforeItsWindowExistsShowsItsDisabledImage` builds a `UserButton` on the UI thread and sets `Enabled = false`. It then asserts that `btUserButton.Enabled` is false and that `btUserButton.BackgroundImage` is not null, and stops there. That pins down that the disabled state reaches the inner button. It does not pin down the way back. If the `Enabled` setter only handled `false`, or only swapped the image on the first change, the test would still pass. The same holds if the image swap only happened while no handle existed. In those cases the button in the real form would look disabled forever after being re-enabled.

I want two things. First, the existing test goes one step further. It keeps the disabled image it reads, still asserts it is not null, then sets `Enabled = true` and asserts two more things. The inner button must be enabled again, and its `BackgroundImage` must no longer be the same instance as the disabled one. Second, a new fact covers the case where the handle already exists. Reading `button.Handle` inside `Ui.Run` forces the window to be created without needing a parent form. That code path is probably different from the pre-handle one, since the existing test name stresses "before its window exists".

I compare images with `Assert.NotSame` rather than against particular resources. I don't want the test to depend on resource names I would have to guess. Resource accessors typically hand out a fresh bitmap on every call, so identity can't prove the right picture is shown. It does catch the concrete failure I care about: the setter leaving `BackgroundImage` untouched. For example, with such a setter: disable gives a non-null image A, re-enable does nothing, the image is still A, and the new `NotSame(A, A)` fails. With a correct setter, re-enabling assigns a new image B, and `NotSame(A, B)` passes.

In the new fact, the image read before disabling may be null if the enabled look has no picture. `NotSame(null, disabledImage)` still behaves sensibly, and `disabledImage` is separately asserted non-null. The fact also checks the inner button starts enabled, so a control that comes up disabled by default is flagged too. I refer to `System.Drawing.Image` by its full name, the way the file already writes `System.Math.Min`. That avoids touching the imports. I keep the existing name and checks so nothing is loosened. The new fact gets its own name describing the toggle after handle creation.

`Ui.Run` is already used with assignment lambdas such as `button.Enabled = false`, so it probably accepts a function returning a value. Returning the `IntPtr` from `button.Handle` fits the same form. Like the existing button test, neither case closes or disposes anything, because the button never joins a form.

@@ -49,7 +49,32 @@
             UserButton button = Ui.Run(() => new UserButton());
             Ui.Run(() => button.Enabled = false);
             Assert.False(Ui.Run(() => button.btUserButton.Enabled));
-            Assert.NotNull(Ui.Run(() => button.btUserButton.BackgroundImage));
+            System.Drawing.Image disabledImage = Ui.Run(() => button.btUserButton.BackgroundImage);
+            Assert.NotNull(disabledImage);
+
+            // Enabling it again must bring the inner button back and swap the image out.
+            Ui.Run(() => button.Enabled = true);
+            Assert.True(Ui.Run(() => button.btUserButton.Enabled));
+            Assert.NotSame(disabledImage, Ui.Run(() => button.btUserButton.BackgroundImage));
+        }
+
+        [Fact]
+        public void AButtonToggledAfterItsWindowExistsSwitchesItsImageEachTime()
+        {
+            UserButton button = Ui.Run(() => new UserButton());
+            Ui.Run(() => button.Handle);
+            Assert.True(Ui.Run(() => button.btUserButton.Enabled));
+            System.Drawing.Image enabledImage = Ui.Run(() => button.btUserButton.BackgroundImage);
+
+            Ui.Run(() => button.Enabled = false);
+            Assert.False(Ui.Run(() => button.btUserButton.Enabled));
+            System.Drawing.Image disabledImage = Ui.Run(() => button.btUserButton.BackgroundImage);
+            Assert.NotNull(disabledImage);
+            Assert.NotSame(enabledImage, disabledImage);
+
+            Ui.Run(() => button.Enabled = true);
+            Assert.True(Ui.Run(() => button.btUserButton.Enabled));
+            Assert.NotSame(disabledImage, Ui.Run(() => button.btUserButton.BackgroundImage));
         }
     }
 }
